Document validation messages don't tell the user what to fix. Leaving out only the carrier code, or only the owner type, marks both fields with the same "Document Owner is required" text, and a rejected file type is called not valid with no hint of what is accepted. Each owner field should fail only for its own missing value, with its own message, and the file type message should list the allowed extensions.

The two owner rules, one for OwnerCarrierCode and one for OwnerType, both use IsValidOwner as their check and both carry the text "Document Owner is required". IsValidOwner demands a non-empty carrier code and a type other than NotSet, so if either half is missing it returns false for both rules. The user then sees two identical messages, one of them against a field that is already filled in. The extension rule has a related weakness: "Document File Type is not valid" says the file is refused but leaves the user to guess which types would pass.

Take a document with carrier code "ABC" and owner type NotSet. Today both owner rules fail, and the carrier code is reported although nothing is wrong with it. With a separate check for each field, only OwnerType fails, with "Document Owner Type is required". In the reverse case, an empty carrier code with a real owner type, only OwnerCarrierCode fails, with "Document Owner Carrier Code is required". When both are missing, both rules still fail, but the two messages now say different things.

Rewording the two messages alone would not be enough, because a shared check would still blame the wrong field. Each rule needs a condition that looks only at its own property. I keep IsValidOwner public and express it as the conjunction of the two narrower checks, so anyone calling it gets the same answer as before and the conditions live in one place. The set of documents that pass the owner rules does not move either: both narrow rules hold exactly when the combined one does. Only which rule fails, and its text, changes.

For the extension message I build the list from AllowedFileExtensions rather than typing the types into the text, in the same spirit as the size message, which is formatted from MaximumFileSize. A hand-written list would drift the first time someone adds a type. The constant is comma-separated, so I split it and join it with a comma and a space to make it readable. The check itself stays IsValidFileExtension, so no file is newly accepted or refused. The message does not quote the offending extension: the rule takes its text when it is created, and the file name can be set later, so a quoted value could go stale, whereas the allowed list is constant.

Anything that compares the old message texts literally would notice the new wording, so that is worth a quick search beforehand. The property names on the rules stay as they are, so matching by property is unaffected. Tests should pin the four combinations of present and missing carrier code and owner type, asserting which properties fail and with what text, and that IsValidOwner is true only when both are given. One more should check that a refused file type produces a message naming the allowed extensions.

@@ -117,12 +117,15 @@
         protected override List<ValidationRule> CreateValidationRules()
         {
             var rules = base.CreateValidationRules();
-            // OwnerCarrierCode and OwnerType share IsValidOwner, so a missing carrier code or a
-            // NotSet type fails both rules at once.
-            rules.Add(new SimpleValidationRule("OwnerCarrierCode", "Document Owner is required", IsValidOwner));
-            rules.Add(new SimpleValidationRule("OwnerType", "Document Owner is required", IsValidOwner));
+            // OwnerCarrierCode and OwnerType each have their own check, so only the part of the
+            // owner that is missing is reported.
+            rules.Add(new SimpleValidationRule("OwnerCarrierCode", "Document Owner Carrier Code is required", IsValidOwnerCarrierCode));
+            rules.Add(new SimpleValidationRule("OwnerType", "Document Owner Type is required", IsValidOwnerType));
             rules.Add(new SimpleValidationRule("FileName", "Document Filename is required", IsValidFileName));
-            rules.Add(new SimpleValidationRule("FileExtension", "Document File Type is not valid", IsValidFileExtension));
+            // The types in the message come from the same AllowedFileExtensions constant that
+            // IsValidFileExtension checks.
+            var allowedTypes = string.Join(", ", AllowedFileExtensions.Split(','));
+            rules.Add(new SimpleValidationRule("FileExtension", $"Document File Type is not valid, allowed types are {allowedTypes}", IsValidFileExtension));
             // The limit in the message is formatted from the same MaximumFileSize constant that
             // IsValidFileSize checks.
             rules.Add(new SimpleValidationRule("FileSize", $"Document Maximum File Size ({Shared.Extensions.FileExtension.ByteSizeToString(MaximumFileSize)}) is exceeded", IsValidFileSize));
@@ -134,7 +137,23 @@
         #region Validation Methods
         public bool IsValidOwner()
         {
-            return (!string.IsNullOrEmpty(_ownerCarrierCode) && _ownerType != DocumentOwnerType.NotSet);
+            return IsValidOwnerCarrierCode() && IsValidOwnerType();
+        }
+
+        /// <summary>
+        /// Looks at the carrier code only, whatever the owner type is.
+        /// </summary>
+        public bool IsValidOwnerCarrierCode()
+        {
+            return !string.IsNullOrEmpty(_ownerCarrierCode);
+        }
+
+        /// <summary>
+        /// Looks at the owner type only, whatever the carrier code is.
+        /// </summary>
+        public bool IsValidOwnerType()
+        {
+            return _ownerType != DocumentOwnerType.NotSet;
         }
 
         public bool IsValidFileName()
